A trigger keeps reporting the name of whatever ID it had when its first event fired. If thisTriggerID is set or changed after that, every press, hover-over, hover-out and release still carries the old name, although the field says otherwise, so receivers act on the wrong trigger. Events should carry the name of the ID the trigger has now. A touch or hover already under way when the ID changes must still end under the name it started with, so that receivers can match the two. Triggers whose ID never changes must behave exactly as today.

The name handed to the delegates comes from the private property triggerPosition_. It fills cashedTriggerPosition_ from thisTriggerID.ToString() only while the cached string is null or empty, and afterwards returns the cached string unconditionally. The summary above the property says as much: a later change to thisTriggerID does not reach the delegates. Since thisTriggerID is a public, writable field, that is a trap: the field can say one thing while every event says another.

The simplest failing case is a trigger whose ID is assigned late. The field defaults to eTriggerPosition.empty, so if a press arrives before the assignment, the cache takes the string "empty". Once a real ID is assigned, the next press still passes "empty", and so does every event for the life of the component. The level setup code assigns thisTriggerID right after adding the component, which normally avoids this, but nothing in the trigger itself protects against an earlier event or a later reassignment.

The second case is a trigger that is given another ID after use. Suppose it holds the ID with value 3, gets pressed and released, and is then set to value 4. Today the next press passes the name of 3. The handler script reads previousTriggerID and nextTriggerID from the trigger script when it reports a touch, so with a stale name it can pair one position with neighbours belonging to another, or look up a different trigger altogether. With the cache following the field, that press passes the name of 4.

For the cache itself, I want to remember which ID the cached string was built from and rebuild it when thisTriggerID no longer equals that ID. Dropping the cache and calling ToString() on every event would also be correct, but the present code plainly wants to avoid repeating that conversion, and one enum comparison keeps the benefit. Turning thisTriggerID into a property that resets the cache is less attractive: it is a public field, which Unity serialises, and values set in scenes or prefabs could be lost. Keeping it a plain field leaves callers and saved data alone.

Following the field alone would introduce a new fault, though. Today a press and its release always carry the same string, precisely because the name is frozen. If the ID moves from value 3 to value 4 while a finger is down, a purely live name would send a press for 3 and a release for 4. A receiver tracking touches by name would then see 3 begin and never end, and 4 end without beginning. Hover-over and hover-out form the same kind of pair.

So each starting event should hold on to the name it passes, and the matching ending event should use that held name. I keep two held names, one for the press and one for the hover, because the two pairs can overlap: a finger may leave a trigger while its press is still open. One shared name would let the hover-out consume what the release still needs. A small helper can return the held name, clear it, and fall back to the current name when nothing is held, so both ending events follow one rule.

The fallback matters because a release or hover-out may arrive with no recorded start, and today such an event is still forwarded. That has to continue, now with the current name. In the opposite situation, where a start never gets its end, the held name stays until the next start of the same kind overwrites it. A later end without a start of its own could therefore still carry the older name; that is no worse than the frozen name now, and I do not think it justifies guessing when a touch was abandoned.

The starts and ends should be recorded whether or not a delegate is set. If recording sat inside the null checks, a release with delegateOnRelease unset would leave its held name behind for some later event. The delegates themselves are still called only when set, but the comment saying each method does nothing while its delegate is unset becomes false, so it needs rewording. The file header and the property summary need the same care.

For a trigger whose ID stays put, the outcome is identical to now. The current name, the held name and the fallback are all the same string, each event still calls its delegate once, and the delegate types and public methods keep their signatures. Reading the held name before invoking the delegate also means that a receiver which changes thisTriggerID inside its callback cannot alter the string already being passed.

A test should pin down four things: a press before assignment passes "empty" and a fresh press after assignment passes the new name; an ID changed between press and release gives the old name on the release and the new one on the following press; the same holds for hover, including a hover-out in the middle of an open press; and a release without a press passes the current name. I would also check that a release with no delegate set still clears the held name.

@@ -1,7 +1,8 @@
 /*
  * One touch trigger that holds its own ID and the IDs before and after it. It forwards press,
  * hover-over, hover-out and release events to delegates set from outside, passing the name of its
- * own ID.
+ * own ID. The name follows thisTriggerID, except that a release or hover-out carries the name its
+ * press or hover-over carried, even if the ID changed in between.
  */
 using UnityEngine;
 using static AppReference;
@@ -18,21 +19,38 @@
     public Delegate_void_string delegateOnRelease;
 
     /// <summary>
-    /// Computes the ID's name on first use and caches it, so a later change to thisTriggerID does
-    /// not change the string passed to the delegates.
+    /// The name of the current ID. It is cached together with the ID it was computed from and
+    /// computed again once thisTriggerID differs from that ID.
     /// </summary>
     private string triggerPosition_
     {
         get
         {
-            if( string.IsNullOrEmpty( cashedTriggerPosition_ ) )
+            if( string.IsNullOrEmpty( cashedTriggerPosition_ ) || cashedTriggerID_ != thisTriggerID )
             {
+                cashedTriggerID_       = thisTriggerID;
                 cashedTriggerPosition_ = thisTriggerID.ToString();
             }
             return cashedTriggerPosition_;
         }
     }
     private string cashedTriggerPosition_                   = string.Empty;
+    private eTriggerPosition cashedTriggerID_               = eTriggerPosition.empty;
+
+    // Names passed by the latest press and hover-over, held until the matching end event.
+    private string pressedTriggerPosition_                  = null;
+    private string hoveredTriggerPosition_                  = null;
+
+    /// <summary>
+    /// Returns the name held since the start event and clears it. Without a held name it returns
+    /// the name of the current ID.
+    /// </summary>
+    private string TakeHeldPosition_( ref string _heldPosition )
+    {
+        string position = ( null != _heldPosition ) ? _heldPosition : triggerPosition_;
+        _heldPosition   = null;
+        return position;
+    }
 
     private Transform triggerTransform_;
     public Transform triggerTransform
@@ -60,37 +78,44 @@
     }
 
     /// <summary>
-    /// Each event method does nothing while its delegate is unset.
+    /// Each event method skips the call while its delegate is unset, but still holds or clears the
+    /// name, so that a later end event does not pick up the name of a finished touch.
     /// </summary>
     public void OnEventPress()
     {
+        string position         = triggerPosition_;
+        pressedTriggerPosition_ = position;
         if( null != delegateOnPress )
         {
-            delegateOnPress( triggerPosition_ );
+            delegateOnPress( position );
         }
     }
 
     public void OnEventHoverOver()
     {
+        string position         = triggerPosition_;
+        hoveredTriggerPosition_ = position;
         if( null != delegateOnHoverOver )
         {
-            delegateOnHoverOver( triggerPosition_ );
+            delegateOnHoverOver( position );
         }
     }
 
     public void OnEventHoverOut()
     {
+        string position = TakeHeldPosition_( ref hoveredTriggerPosition_ );
         if( null != delegateOnHoverOut )
         {
-            delegateOnHoverOut( triggerPosition_ );
+            delegateOnHoverOut( position );
         }
     }
 
     public void OnEventRelease()
     {
+        string position = TakeHeldPosition_( ref pressedTriggerPosition_ );
         if( null != delegateOnRelease )
         {
-            delegateOnRelease( triggerPosition_ );
+            delegateOnRelease( position );
         }
     }
 }
